The extended combo-box column ignores the grid's cell styles. Painted cells always use the grid font and left, vertically centred text whatever the style's font, alignment, padding or wrap mode say. Text can run under the drop-down button. Without visual styles, text is drawn in a disabled look based on white, or on the highlight color when selected, so it can hardly be read on default backgrounds. The editing control keeps its own font and colors too. The column should look and edit like any other grid column, following each cell's style.

The cell's Paint override fills the background from the style's BackColor or SelectionBackColor and draws the border. It then builds two rectangles. The button rectangle is one scroll bar wide, flush with the right edge less one pixel. The text rectangle is the whole cellBounds, and the comment says so: the button is drawn over any text running under it. Text is drawn differently in the two rendering modes. With visual styles it goes through TextRenderer.DrawText using this.DataGridView.Font, cellStyle.ForeColor and the fixed flags VerticalCenter | PreserveGraphicsClipping. Without visual styles it goes through ControlPaint.DrawStringDisabled with a StringFormat. Its color starts as Color.White, becomes Color.Gray for read-only cells and SystemColors.Highlight for selected ones.

Several things follow from this. cellStyle.Font is never read, so a column or row style that sets a bold or larger font has no effect on the painted cell. cellStyle.Alignment, Padding and WrapMode are never read either, so every cell is left-aligned, single-placed and vertically centred. Selected cells under visual styles keep ForeColor instead of SelectionForeColor.

The classic branch is the worst case. A selected cell's background comes from SelectionBackColor, which defaults to the highlight color. The text is then drawn in SystemColors.Highlight on top of it, so it all but vanishes. Unselected cells get a disabled-looking rendering based on white, on a background that defaults to the window color. Every cell in that mode looks disabled, whether read-only or not.

The editing side has the same gap. ApplyCellStyleToEditingControl has an empty body, and its comment says the control keeps its own font and colors while editing. When the user starts editing a cell styled with a large font or a colored background, the control that covers the cell suddenly looks different from it.

Take a concrete cell: X=100, Width=80, scroll bar width 17, no padding, style alignment MiddleRight, value "Banana". Today the text rectangle spans 100 to 180 and the flags carry no horizontal alignment, so "Banana" is drawn starting at x=100 whatever the alignment says. If I merely honoured the alignment with the current rectangle, the text would end at 180. The button spans 162 to 179 and would cover it. So alignment cannot be honoured without first keeping the text rectangle out of the button's area.

I therefore make the text rectangle end where the button begins. The button's left edge is cellBounds.Width + DeltaX, where DeltaX is cellBounds.X plus ExtraComboButtonSpace. The matching text width is cellBounds.Width + ExtraComboButtonSpace, which is 80 - 1 - 17 = 62 for the example. The rectangle is 100 to 162, and a right-aligned "Banana" now ends at x=162, just left of the button. The rectangle is then shrunk by cellStyle.Padding: Left and Top move the origin, Horizontal and Vertical reduce the size. This is the same meaning padding has in the built-in cells. With a padding of 4 all round, the example becomes x=104, width 54. A narrow cell or large padding can leave a zero or negative width or height, so text drawing is skipped in that case rather than handing TextRenderer a degenerate rectangle.

For the flags I add a small static helper on the cell that maps DataGridViewContentAlignment onto TextFormatFlags. The nine alignments become Top/VerticalCenter/Bottom combined with Left/HorizontalCenter/Right, and NotSet falls back to VerticalCenter | Left, which is exactly today's placement. So a grid that never sets an alignment sees no shift. WrapMode True adds WordBreak. Anything else gets SingleLine | EndEllipsis. That keeps the ellipsis trimming the classic branch already asked for through StringTrimming.EllipsisCharacter, and it makes VerticalCenter behave reliably. PreserveGraphicsClipping stays in every case, as it is today.

I considered keeping two separate text paths and patching each one: cellStyle.Font in DrawText, and a proper color in DrawStringDisabled. But the two branches really differ only in how the button is drawn. Drawing the text once with TextRenderer, before the branch, removes the StringFormat and the RectangleF that existed only for DrawString. It also guarantees that both modes place text identically. The branches then shrink to what genuinely depends on visual styles: ComboBoxRenderer.DrawDropDownButton with the Normal/Disabled/Hot state, or ControlPaint.DrawComboButton with Normal or Inactive. The button is still drawn after the text, as before.

The text font is cellStyle.Font. It falls back to this.DataGridView.Font only when the style carries none, so grids that style nothing keep the font they get today. The color is SelectionForeColor for selected cells and ForeColor otherwise, in both modes. With default colors, a selected cell in the classic mode changes from highlight-on-highlight to highlight text on highlight, which is readable. An unselected cell changes from a white, disabled-looking rendering to the window text color.

Read-only cells lose the gray text in the classic mode. The button's Inactive state still marks them, which matches the visual-styles branch: there ReadOnly has only ever changed the button, to Disabled, never the text color. A maintainer who wants dimmed read-only text can now get it through the style, like with other columns. I update the isCellSelected comment so it says selection drives the text color too.

For the editing control, ApplyCellStyleToEditingControl takes Font when the style has one, ForeColor, and BackColor. A combo box cannot paint a translucent back color. If the style's BackColor has an alpha below 255, I make it opaque with Color.FromArgb(255, color) and give the grid's EditingPanel the same color, as the grid's own combo editing control does, so no other color shows around the control. An empty BackColor is left alone, because forcing its alpha to 255 would turn it black. The panel is only touched when dataGridView has already been assigned, which the grid does before it applies styles. The rest of the editing contract is unchanged: EditingControlFormattedValue still returns and sets Text, the selection handler still marks the cell dirty, and the key handling is the same. The column's constructor and the cell's EditType, ValueType and DefaultNewRowValue are untouched, so creating the column, with or without an initializer setting HeaderText and Tag, works as before.

The header comment of the file gains a sentence saying that both the painted cell and the editing control follow the cell's DataGridViewCellStyle. The comment on ApplyCellStyleToEditingControl, which would otherwise be false, is replaced.

A test should pin down the helper's mapping. NotSet must give VerticalCenter and Left, MiddleRight must give VerticalCenter and Right, and BottomCenter must give Bottom and HorizontalCenter. WrapMode True must give WordBreak without SingleLine, and False or NotSet must give SingleLine with EndEllipsis. On the editing side, a test can create the control, apply a style with a given font, fore color and a half-transparent back color, and check that Font and ForeColor match and that BackColor comes back with alpha 255 and the same RGB. Painting itself is best checked by rendering a cell into a bitmap. With MiddleRight alignment and no padding, no text pixels should land right of cellBounds.X + cellBounds.Width - 1 - the scroll bar width, apart from the button.

@@ -5,7 +5,8 @@
  * The grid then drives that control through the IDataGridViewEditingControl members. When the
  * selection changes, the control flags itself as changed and marks the grid's current cell dirty,
  * so the grid commits the new Text as the cell's string value. New rows start with an empty
- * string.
+ * string. Both the painted cell and the editing control follow the cell's DataGridViewCellStyle:
+ * its font, fore and back colors, selection colors, alignment, padding and wrap mode.
  */
 namespace Jalranix
 {
@@ -76,12 +77,32 @@
 			}
 
 			/// <summary>
-			/// The body is empty, so the cell style is never applied; the control keeps its own
-			/// font and colors while editing.
+			/// Takes the font and colors of the cell style, so the control looks like the cell it
+			/// covers while editing. A combo box cannot show a translucent back color, so an
+			/// alpha below 255 is made opaque, and the editing panel behind the control gets the
+			/// same color so no other color shows around it.
 			/// </summary>
 			public virtual void ApplyCellStyleToEditingControl(
 				DataGridViewCellStyle dataGridViewCellStyle)
-			{ }
+			{
+				// A style without a font keeps the control's current font.
+				if (dataGridViewCellStyle.Font != null) {
+					Font = dataGridViewCellStyle.Font;
+				}
+				ForeColor = dataGridViewCellStyle.ForeColor;
+
+				Color backColor = dataGridViewCellStyle.BackColor;
+				// An empty color is left alone; forcing its alpha to 255 would turn it black.
+				if (!backColor.IsEmpty) {
+					if (backColor.A < 255) {
+						backColor = Color.FromArgb(255, backColor);
+						if (dataGridView != null) {
+							dataGridView.EditingPanel.BackColor = backColor;
+						}
+					}
+					BackColor = backColor;
+				}
+			}
 
 			public virtual int EditingControlRowIndex
 			{
@@ -231,8 +252,8 @@
 									  DataGridViewAdvancedBorderStyle advancedBorderStyle,
 									  DataGridViewPaintParts paintParts)
 			{
-				// The selection state drives both the background color and, under visual styles,
-				// the Hot button state.
+				// The selection state drives the background color, the text color and, under
+				// visual styles, the Hot button state.
 				bool isCellSelected = (elementState & DataGridViewElementStates.Selected) != 0;
 
 				if ((paintParts & DataGridViewPaintParts.Background) != 0) {
@@ -253,9 +274,9 @@
 				ButtonState ComboButtonState = new ButtonState();
 				Rectangle textBoundary;
 				Rectangle buttonBoundary;
-				// RectangleF is used here, because DrawString uses a RectangleF.
-				RectangleF textBoxRec;
 				Color foreColor;
+				Font textFont;
+				TextFormatFlags textFlags;
 
 				int ExtraComboButtonSpace;
 				int DeltaX;
@@ -271,13 +292,17 @@
 														SystemInformation.VerticalScrollBarWidth,
 														cellBounds.Height - 2);
 
-				// The text rectangle covers the whole cell, including the button area; the button
-				// is drawn after the text in both branches, so it covers any text running under
-				// it.
+				// The text rectangle ends where the button begins, so right-aligned or long text
+				// is not hidden under the button, and it is then shrunk by the style's padding.
+				// Example: X=100, Width=80, scroll bar width 17 and no padding gives 100..162.
 				textBoundary = new Rectangle(cellBounds.X,
 															cellBounds.Y,
-															cellBounds.Width,
+															cellBounds.Width + ExtraComboButtonSpace,
 															cellBounds.Height);
+				textBoundary.X += cellStyle.Padding.Left;
+				textBoundary.Y += cellStyle.Padding.Top;
+				textBoundary.Width -= cellStyle.Padding.Horizontal;
+				textBoundary.Height -= cellStyle.Padding.Vertical;
 
 				string text = "";
 
@@ -286,6 +311,28 @@
 					text = formattedValue.ToString();
 				}
 
+				// The style's font is used; the grid's font only stands in when the style
+				// carries no font.
+				textFont = cellStyle.Font;
+				if (textFont == null) {
+					textFont = this.DataGridView.Font;
+				}
+
+				if (isCellSelected) {
+					foreColor = cellStyle.SelectionForeColor;
+				} else {
+					foreColor = cellStyle.ForeColor;
+				}
+
+				textFlags = ComputeTextFormatFlags(cellStyle);
+
+				// The text is drawn the same way in both rendering modes, before the button, and
+				// only when the padded rectangle has room left.
+				if (textBoundary.Width > 0 && textBoundary.Height > 0) {
+					TextRenderer.DrawText(graphics, text, textFont, textBoundary, foreColor,
+						textFlags);
+				}
+
 				if (Application.RenderWithVisualStyles) {
 					System.Windows.Forms.VisualStyles.ComboBoxState comboBoxState = System.Windows.Forms.VisualStyles.ComboBoxState.Normal;
 
@@ -296,47 +343,67 @@
 					// Hot state rather than Disabled.
 					comboBoxState=(!isCellSelected? comboBoxState: System.Windows.Forms.VisualStyles.ComboBoxState.Hot);
 
-					foreColor=cellStyle.ForeColor;
-
-					// The grid's Font is used, not cellStyle.Font.
-					TextRenderer.DrawText(graphics, text,
-							  this.DataGridView.Font, textBoundary, foreColor,
-							  TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping);
-
 					ComboBoxRenderer.DrawDropDownButton(graphics, buttonBoundary, comboBoxState);
 				} else {
-					StringFormat sf = new StringFormat();
-
-					sf.FormatFlags = StringFormatFlags.FitBlackBox |
-										  StringFormatFlags.DisplayFormatControl |
-										  StringFormatFlags.MeasureTrailingSpaces;
-
-					sf.Trimming = StringTrimming.EllipsisCharacter;
-
-					// The text color starts as White, becomes Gray when the cell is read-only, and
-					// is then overridden by Highlight whenever the cell is selected.
-					foreColor = Color.White;
+					// Without visual styles only the button shows the read-only state; the text
+					// keeps the style's colors like any other cell.
 					ComboButtonState = ButtonState.Normal;
 
 					if (ReadOnly) {
-						foreColor = Color.Gray;
 						ComboButtonState = ButtonState.Inactive;
 					}
 
-					if (isCellSelected) {
-						foreColor = SystemColors.Highlight;
-					}
-
-					textBoxRec = textBoundary;
-
-					// DrawStringDisabled draws every cell in this branch in the disabled text
-					// style, using foreColor as the base color.
-					ControlPaint.DrawStringDisabled(graphics, text,
-						this.DataGridView.Font, foreColor, textBoxRec, sf);
-					sf.Dispose();
-
 					ControlPaint.DrawComboButton(graphics, buttonBoundary, ComboButtonState);
 				}
+			}
+
+			/// <summary>
+			/// Turns the style's alignment and wrap mode into TextRenderer flags. NotSet keeps the
+			/// left, vertically centred placement. Text that does not wrap stays on one line and
+			/// ends in an ellipsis when it does not fit.
+			/// </summary>
+			static TextFormatFlags ComputeTextFormatFlags(DataGridViewCellStyle cellStyle)
+			{
+				TextFormatFlags flags = TextFormatFlags.PreserveGraphicsClipping;
+
+				switch (cellStyle.Alignment) {
+					case DataGridViewContentAlignment.TopLeft:
+						flags |= TextFormatFlags.Top | TextFormatFlags.Left;
+						break;
+					case DataGridViewContentAlignment.TopCenter:
+						flags |= TextFormatFlags.Top | TextFormatFlags.HorizontalCenter;
+						break;
+					case DataGridViewContentAlignment.TopRight:
+						flags |= TextFormatFlags.Top | TextFormatFlags.Right;
+						break;
+					case DataGridViewContentAlignment.MiddleCenter:
+						flags |= TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter;
+						break;
+					case DataGridViewContentAlignment.MiddleRight:
+						flags |= TextFormatFlags.VerticalCenter | TextFormatFlags.Right;
+						break;
+					case DataGridViewContentAlignment.BottomLeft:
+						flags |= TextFormatFlags.Bottom | TextFormatFlags.Left;
+						break;
+					case DataGridViewContentAlignment.BottomCenter:
+						flags |= TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter;
+						break;
+					case DataGridViewContentAlignment.BottomRight:
+						flags |= TextFormatFlags.Bottom | TextFormatFlags.Right;
+						break;
+					default:
+						// MiddleLeft and NotSet
+						flags |= TextFormatFlags.VerticalCenter | TextFormatFlags.Left;
+						break;
+				}
+
+				if (cellStyle.WrapMode == DataGridViewTriState.True) {
+					flags |= TextFormatFlags.WordBreak;
+				} else {
+					flags |= TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+				}
+
+				return flags;
 			}
 		} // CyvivikUiDataGridViewExtendedComboBoxCell
 
